Button clicks behave unevenly. Remover, smile and LoadBack each carry their own copy of the click check. The sticker-panel back button and the two reload buttons make no sound at all, and the reloads cut off any feedback by switching scene at once. A button that already has an AudioSource but no clip stays silent. A press before Start has run finds no source and throws when sound is on. Every button except the scale pulse should give the same click through one path, and a reload should wait until its click has been heard.

Three methods share the same four-line block: Remover, smile and LoadBack. Each checks AppController.isSound and whether GetComponent<AudioSource>() is playing, then calls Play on it. The AudioSource is expected to come from Start. If the object has none, Start adds one, turns off playOnAwake and loop, loads the click clip from Resources and sets the volume to 0.8. Start stores that source in SoundSource, but nothing ever reads the field again. Every press fetches the component anew.

The copy-pasted block has several gaps. The first is timing. The source exists only once Start has run. A method called before that, with sound on, calls isPlaying on a null component and throws. Components created from code and driven directly, as the test fixture does with AddComponent<ButtonzClick>() and then click.smile() or click.LoadBack(), probably hit this path whenever isSound is true.

The second gap is the case where an AudioSource already sits on the object. The comment in Start says it is "kept unchanged". If that source has no clip assigned, Play produces silence and the button gives no feedback.

The third gap is that some buttons never click. smileFslse is the counterpart of smile, yet only smile plays a sound. delete and delete1 go straight to Application.LoadLevel(Application.loadedLevel). Even if they tried to play a click, the scene would be gone before the clip could be heard.

I want one place that owns the click. It has two parts. The first finds the source, using the cached SoundSource or the component on the object, or adds one with the same settings Start uses today. It also gives the source the click clip when it has none. The second plays the click under the same rule as now: sound is on and the previous click has ended. It reports whether a click actually started.

Start then only calls the first part and keeps randomizing the fill method. Remover, smile and LoadBack replace their blocks with a call to the second part. smileFslse gains the same call. I keep the clip path in a constant next to the field so both the lazy setup and any later use read one value.

I considered caching the component in Awake instead. That would still leave the missing-clip case and the silent buttons. It also would not help objects whose methods are called without the normal lifecycle. Doing the setup lazily on first use covers all of those with one rule.

I also kept the check on isSound before anything touches the audio component. Today the condition short-circuits, so with sound off no component is fetched. With the new path, sound off means no source is created or changed by a press, and a button that has not run Start still does nothing audible.

The reload buttons need the report from the play step. If a click started, the reload is scheduled with Invoke for the length of the clip. If no click started, the reload happens at once, exactly as today. No click means sound is off, a click is already playing, or no clip could be loaded.

Reading the clip length is safe in that branch. The play step returns true only after confirming the clip is not null. The actual reload moves into a small private method so that Invoke can name it by string, the same way ScaleFact already schedules small. delete and delete1 stay as two public methods with their names unchanged, since scene buttons are probably wired to them in the inspector.

Here are two concrete cases. First, with isSound true and a source that is idle with the click clip loaded, pressing delete today reloads immediately and plays nothing. Under the new code the click starts, and the reload follows after clip.length seconds. Second, pressing smileFslse with sound on today swaps the panels silently. Under the new code it swaps the panels and plays the click, like its counterpart smile. With isSound false, both cases behave as they do now: the delete reload is immediate, and the panel swap is silent.

There are a few edge cases. A second press of delete while its click is still playing finds isPlaying true, so no click starts and the reload runs at once. That only hastens what the user already asked for, and the pending Invoke dies with the old scene.

Invoke runs on scaled time. If the game were ever paused with a zero time scale, the delayed reload would wait. I doubt anything sets that around these buttons, but it still has to be checked.

A destroyed AudioSource compares equal to null under Unity's rules. The cached field would then be looked up or recreated instead of being used stale.

Filling in a missing clip on an existing source is the one change that reaches beyond this class's own additions. I limit it to the case where the clip is null, so a source set up in the inspector with its own clip keeps it, along with its volume and other settings. The comment in Start and the header comment both describe the old arrangement. I rewrite them so they say that clicks go through one path, that the source is set up on first use, and that the reloads wait for their click.

ScaleFact and small stay as they are. The pulse is visual feedback with no sound today, and the task leaves that alone. randomFillMethod is also untouched.

Tests should cover the following:
- With isSound true, calling smile, smileFslse, Remover and LoadBack on a freshly added component should not throw, and afterwards the object should carry an AudioSource.
- A component given an AudioSource with a null clip should end up with the click clip after Start or after the first press.
- With isSound false, none of these methods should add an AudioSource to an object that has none.
- smileFslse should still leave colorScrool active and smileScrool inactive.
- LoadBack should still activate saveImage.

The delayed reload is harder to exercise in edit mode. The part worth pinning is that with sound off, delete still reloads without delay.

@@ -1,8 +1,9 @@
 /*
  * Handles UI button presses. Each public method sets static flags on AppController, swaps the
- * visible scroll panel, reloads the current scene or shows the save image object, and most of them
- * play a click. Start ensures an AudioSource exists so those clicks find one, and it randomizes
- * the Image fill method.
+ * visible scroll panel, reloads the current scene or shows the save image object, and every one
+ * but ScaleFact plays a click through one shared path. That path finds or adds the AudioSource on
+ * first use, so a press before Start still has one, and the scene reloads wait for their click to
+ * end. Start also randomizes the Image fill method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
     public GameObject load,colorScrool,smileScrool,saveImage;
     AudioSource SoundSource;
+    const string clickClipPath = "Mandala coloring book/click";
 
     void randomFillMethod()
     {
@@ -43,16 +45,9 @@
     // Use this for initialization
 	void Start () {
      
-        // An AudioSource already on the object is kept unchanged; otherwise one is added with the
-        // click clip loaded from Resources.
-        if (!GetComponent<AudioSource>())
-        {
-            SoundSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
-            SoundSource.playOnAwake = false;
-            SoundSource.loop = false;
-            SoundSource.clip = Resources.Load("Mandala coloring book/click") as AudioClip;
-            SoundSource.volume = 0.8f;
-        }
+        // The click source is prepared up front: an AudioSource already on the object keeps its
+        // settings and only receives the click clip when it has none; otherwise one is added.
+        clickSource();
         randomFillMethod();
 	}
 	
@@ -67,35 +62,44 @@
         AppController.isRemover = true;
         AppController.isFloodFIll = false;
         AppController.isReadyToPaint = true;
-        if (AppController.isSound && !GetComponent<AudioSource>().isPlaying)
-        {
-            GetComponent<AudioSource>().Play();
-        }
+        playClick();
     }
 
     public void delete()
     {
-        Application.LoadLevel(Application.loadedLevel);
-
+        reloadAfterClick();
     }
     public void delete1()
     {
+        reloadAfterClick();
+    }
+    void reloadAfterClick()
+    {
+        // The reload waits for the click so it is heard; without a click it happens at once.
+        if (playClick())
+        {
+            Invoke("reloadScene", SoundSource.clip.length);
+        }
+        else
+        {
+            reloadScene();
+        }
+    }
+    void reloadScene()
+    {
         Application.LoadLevel(Application.loadedLevel);
-
     }
     public void smile()
     {
         colorScrool.SetActive(false);
         smileScrool.SetActive(true);
-        if (AppController.isSound && !GetComponent<AudioSource>().isPlaying)
-        {
-            GetComponent<AudioSource>().Play();
-        }
+        playClick();
     }
     public void smileFslse()
     {
         colorScrool.SetActive(true);
         smileScrool.SetActive(false);
+        playClick();
     }
     public void ScaleFact()
     {
@@ -116,10 +120,44 @@
     public void LoadBack()
     {
         saveImage.SetActive(true);
+        playClick();
+    }
 
-        if (AppController.isSound && !GetComponent<AudioSource>().isPlaying)
+    AudioSource clickSource()
+    {
+        // The source is looked up or created on first use, so a press that arrives before Start
+        // still finds one.
+        if (SoundSource == null)
         {
-            GetComponent<AudioSource>().Play();
+            SoundSource = GetComponent<AudioSource>();
         }
+        if (SoundSource == null)
+        {
+            SoundSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+            SoundSource.playOnAwake = false;
+            SoundSource.loop = false;
+            SoundSource.volume = 0.8f;
+        }
+        if (SoundSource.clip == null)
+        {
+            SoundSource.clip = Resources.Load(clickClipPath) as AudioClip;
+        }
+        return SoundSource;
+    }
+
+    // Plays the click when sound is on and the last click has ended; returns true when it starts.
+    bool playClick()
+    {
+        if (!AppController.isSound)
+        {
+            return false;
+        }
+        AudioSource source = clickSource();
+        if (source.isPlaying || source.clip == null)
+        {
+            return false;
+        }
+        source.Play();
+        return true;
     }
 }
